The code that loads shapes from a reference representation's associated file is harder to follow than its job warrants. The decision to read a Rep sits under several levels of nested conditions, one of which rules out element names that could never match anyway. The polygonal type name is spelled out separately at each use, and the entry name is handed to the loader although the reading loop makes no use of it. Please simplify this so that the next person to touch shape loading can see what is selected and what happens to it. Results must stay exactly as they are.

The loop in LoadShapeFile has a small job: spot a Rep whose xsi:type is PolygonalRepType, have the registered mapper read it, record the result in the file's solids and hand it to AddShape. Today that job is spread over five nested if statements, so the two lines that do the work sit at the far right, and the reader has to carry every condition along to reach them. Selecting an element and storing a shape are separate concerns, and I want them to read that way.

The outermost condition is redundant. It demands that the current element be neither XMLRepresentation nor Root, and only then asks whether it is Rep. An element called Rep is neither of the others, so the third test alone gives the same answer. The one thing worth checking is that IsStartElement is not a pure query: it calls MoveToContent first, which skips whitespace, comments and processing instructions. If the first two calls did some positioning that the third relied on, removing them would matter. They do not, because IsStartElement("Rep") performs the same move itself, and once the reader is on content the repeated calls leave it there.

That same side effect fixes the order of the combined condition. GetAttribute has to run after the reader has been moved onto the element, so the Rep test must stand on the left of the && and the attribute test on the right. When Read lands on whitespace just before a Rep, the left side advances to the element and the right side then reads its xsi:type, which is what the nested version achieves with separate statements.

For the work itself I move the mapper lookup, the read and the two additions into a private method, LoadPolygonalShape, with early returns when there is no mapper or no item. Inverting the conditions inside the loop with continue would also flatten it, but selection and storage would still be mixed in one body. The reader keeps its XmlTextReader type as a parameter, so the call to InstanciateAndReadItem sees the same argument types as now. The note about a shape that is not a TShape belongs next to the cast, so it moves along with it.

The string PolygonalRepType appears three times: in the comparison, in the store lookup and in the instantiation call. These must agree, since the syntax that is recognised is the one looked up and read. A private constant, PolygonalRepSyntax, makes that link explicit. The inName parameter goes as well: ReadFrom passes associatedFile into it, yet nothing in the reading loop uses it. LoadShapeFile has no access modifier and is therefore private, so only the call in ReadFrom has to follow.

Take a shape file where XMLRepresentation contains Root, which contains one Rep with xsi:type="PolygonalRepType". At XMLRepresentation the present condition fails on its first half and nothing happens; under the new one IsStartElement("Rep") is false and nothing happens either. At the Rep both versions look up the mapper for inBinder.Version and, given a non-null item, add it to Solids and then call AddShape. If the type were "OtherRepType" instead, the present value comparison is false and so is the new right-hand side, and the loop simply reads on.

The order of effects matters and stays put: the item goes into Solids before AddShape runs, and the cast may still yield null. An item of an unexpected type is therefore still recorded among the solids while AddShape receives null. ReferenceRepMapper in the geometry project and the TestReferenceRepMapper in the format tests both derive from this class, and the SetName and AddShape members they implement keep their signatures, so neither needs touching.

A test should pin the behaviour rather than the structure. Two polygonal Rep elements in one file, separated by whitespace and a comment, ought to give two solids and two AddShape calls in document order. A Rep of another type should give none, and a mapper result that is not a TShape should leave one solid and a null shape.

@@ -14,6 +14,8 @@
         where TItem : class, new()
         where TShape : class
     {
+        const string PolygonalRepSyntax = "PolygonalRepType";
+
         protected abstract void SetName(TItem inItem, string inName);
         protected abstract void AddShape(TItem inItem, TShape inShape);
 
@@ -32,7 +34,7 @@
             // A missing entry leaves the item with a name and no shapes.
             if (zipArchiveEntry != null)
             {
-                LoadShapeFile(zipArchiveEntry, inFile, inBinder, inItem, inItemFrom.associatedFile);
+                LoadShapeFile(zipArchiveEntry, inFile, inBinder, inItem);
             }
         }
 
@@ -45,7 +47,7 @@
             return inArchive.GetEntry(localName);
         }
 
-        void LoadShapeFile(ZipArchiveEntry inZipArchiveEntry, Catia3dXmlFile inFile, ICatia3dXmlBinder inBinder, TItem inItem, string inName)
+        void LoadShapeFile(ZipArchiveEntry inZipArchiveEntry, Catia3dXmlFile inFile, ICatia3dXmlBinder inBinder, TItem inItem)
         {
             using (var stream = inZipArchiveEntry.Open())
             {
@@ -57,30 +59,32 @@
                     // The polygonal mapper reads on from this reader up to the closing Rep, and
                     // this loop then resumes after it, so several Rep elements in one file each
                     // become a shape.
-                    if (reader.IsStartElement("XMLRepresentation") == false && reader.IsStartElement("Root") == false)
+                    if (reader.IsStartElement("Rep") && reader.GetAttribute("xsi:type") == PolygonalRepSyntax)
                     {
-                        if (reader.IsStartElement("Rep"))
-                        {
-                            var value = reader.GetAttribute("xsi:type");
-                            if (value == "PolygonalRepType")
-                            {
-                                ICatia3dXmlItemMapper mapper = Catia3dXmlItemMapperStore.Current.GetItemMapperFromSyntax(inBinder.Version, "PolygonalRepType");
-                                if (mapper != null)
-                                {
-                                    object item = mapper.InstanciateAndReadItem("PolygonalRepType", inBinder, reader);
-                                    if (item != null)
-                                    {
-                                        inFile.Solids.Add(item);
-                                        // When the shape is not a TShape the cast gives null, and
-                                        // the item has already been added to the solids.
-                                        AddShape(inItem, item as TShape);
-                                    }
-                                }
-                            }
-                        }
+                        LoadPolygonalShape(reader, inFile, inBinder, inItem);
                     }
                 }
             }
         }
+
+        void LoadPolygonalShape(XmlTextReader inReader, Catia3dXmlFile inFile, ICatia3dXmlBinder inBinder, TItem inItem)
+        {
+            ICatia3dXmlItemMapper mapper = Catia3dXmlItemMapperStore.Current.GetItemMapperFromSyntax(inBinder.Version, PolygonalRepSyntax);
+            if (mapper == null)
+            {
+                return;
+            }
+
+            object item = mapper.InstanciateAndReadItem(PolygonalRepSyntax, inBinder, inReader);
+            if (item == null)
+            {
+                return;
+            }
+
+            inFile.Solids.Add(item);
+            // When the shape is not a TShape the cast gives null, and the item has already been
+            // added to the solids.
+            AddShape(inItem, item as TShape);
+        }
     }
 }
